The settings file is only ever looked for in the directory of the assembly and one level above it. An operator who keeps settings elsewhere, for example so that replacing the binaries does not touch them, has no way to say where the file is, and the service quietly runs on default values. Let the `APP_CONFIG_JSON` environment variable name the settings file, or a directory that holds `app.config.json`. When it is set, only that location counts, and a location without a file is reported in the log. Without it, the lookup must stay as it is.

The lookup in `Load` is tied to where the assembly lives. It builds a path to `app.config.json` in the directory of the executing assembly, and if `File.Exists` says no, it builds a second path one level up. Nothing else feeds into `cfgFileName`, so the settings have to sit beside or just above the binaries. If neither place has the file, the method reaches `return new AppConfiguration()` and the service starts with default values.

That is awkward for any installation where binaries and settings have separate lives. Say the assembly is in `C:\svc\bin` and the operator keeps `C:\settings\app.config.json` with `JsonDisableDateParseHandling` set to true. Today the code tests `C:\svc\bin\app.config.json`, then the same name under `C:\svc\bin\..\`, finds neither and yields false. I know that the startup code reads this property to decide whether the JSON formatter gets `DateParseHandling.None`, so the operator's choice is lost and dates keep being parsed. With `APP_CONFIG_JSON` set to `C:\settings\app.config.json`, the new lines take that path directly, the file exists, and the property comes out true.

An environment variable suits this better than the alternatives the code suggests. Adding a third or fourth directory to the search only guesses at more layouts, and each guess makes it harder to know which file won. A key inside the settings file cannot say where that file is. A settable property or a parameter would have to be used before the first read of `Instance`, since the result is cached from then on, and that puts an ordering burden on callers. The variable is in place before the process starts, so the lazy load needs no change.

When the variable is set, I want it to replace the search, not merely to come first in it. If a mistyped path fell through to `C:\svc\bin\app.config.json`, the service would run on a file the operator believes is out of play. So `Load` keeps the configured path in its own local, and the parent directory is tried only when that local is null. A configured path with no file behind it therefore ends in default values, which is what the header comment already promises for a missing file.

Defaults alone would hide the typing mistake, though. Someone who sets the variable has clearly stated that a file should be there, so its absence deserves a warning through the existing `_log`, with the variable name and the full path that was tried. The ordinary search stays silent when it finds nothing, because running without a settings file is a legitimate setup there.

Relative values need a fixed starting point. The working directory of a service is often not what the operator expects, so I resolve against the assembly directory, the same base the present search uses. `Path.Combine` does this without a special case, because it returns the second argument when that is already rooted. A value of `..\conf` becomes `C:\svc\bin\..\conf`, and if that is a directory, `app.config.json` is appended to it. Accepting a directory costs one check and covers the natural habit of pointing at a settings folder. A file named directly may have any name.

An unset variable and one holding only spaces are treated alike, as no configured location. In that case the helper returns null, `cfgFileName` gets the path in the assembly directory, and the fallback runs under the same condition as before. Surrounding spaces are trimmed from a real value. If the value contains characters the platform rejects in a path, the exception stays within the existing `catch` in `Load`, so the result is again defaults and not a failed start, though without the warning.

Two things follow along. The file name now appears in several expressions, so it moves into a constant next to the variable name. The header comment must also describe the new location rule, because it speaks only of an `app.config.json` file, and a reader would otherwise not learn that the variable switches the search off.

Tests should pin down an absolute file, a directory, a relative value, a blank value, and a missing target while a valid file sits beside the assembly; that last case must give defaults. Because `Instance` is kept for the life of the process, each case needs a fresh process, or has to call the private `Load` through reflection. The unset case should be checked in both existing places, to show that the old lookup order holds.

@@ -4,9 +4,14 @@
  * and later reads return the cached object, so edits to the file after that point are not picked
  * up. A missing or unreadable file, or invalid JSON, yields an instance with default property
  * values.
+ *
+ * The file is looked for in the assembly's directory and then one level up. When the
+ * APP_CONFIG_JSON environment variable is set, it names the file to read (or a directory that
+ * holds an app.config.json), and those two places are not searched.
  */
 using Newtonsoft.Json;
 using NLog;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -15,6 +20,11 @@
 {
     public class AppConfiguration
     {
+        private const string ConfigFileName = "app.config.json";
+
+        // Environment variable that points to the config file, or to the directory holding it.
+        private const string ConfigPathVariable = "APP_CONFIG_JSON";
+
         private static readonly object Lock = new object();
         private static AppConfiguration _instance;
         static NLog.Logger _log = LogManager.GetLogger("CylaLia WMS Server");
@@ -48,16 +58,19 @@
             {
                 var executingAssemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                // 1. Try to find a config file in the dll directory
-                var cfgFileName = Path.Combine(executingAssemblyDirectory, "app.config.json");
+                // 1. An explicitly configured location replaces the search below
+                var configuredPath = GetConfiguredPath(executingAssemblyDirectory);
 
-                // 2. If not found, look in the parent directory
-                if (!File.Exists(cfgFileName))
+                // 2. Otherwise try to find a config file in the dll directory
+                var cfgFileName = configuredPath ?? Path.Combine(executingAssemblyDirectory, ConfigFileName);
+
+                // 3. If not found, look in the parent directory
+                if (configuredPath == null && !File.Exists(cfgFileName))
                 {
                     // Falls back to an app.config.json one level above the assembly's directory.
                     var siblingDirectory = $"..{Path.DirectorySeparatorChar}";
                     var siblingPath = Path.Combine(executingAssemblyDirectory, siblingDirectory);
-                    cfgFileName = Path.Combine(siblingPath, "app.config.json");
+                    cfgFileName = Path.Combine(siblingPath, ConfigFileName);
                 }
 
                 if (File.Exists(cfgFileName))
@@ -73,5 +86,31 @@
 
             return new AppConfiguration();
         }
+
+        // Returns the file named by the environment variable, or null when the variable is not set.
+        private static string GetConfiguredPath(string baseDirectory)
+        {
+            var configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            // Path.Combine keeps an absolute path as it is; a relative one starts at the
+            // assembly's directory, not at the working directory of the process.
+            var path = Path.Combine(baseDirectory, configured.Trim());
+
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, ConfigFileName);
+            }
+
+            if (!File.Exists(path))
+            {
+                _log.Warn("{0} points to '{1}', but there is no such file. Using default settings.", ConfigPathVariable, path);
+            }
+
+            return path;
+        }
     }
 }
